Several fight tests can pass or fail for the wrong reason because their helpers and a few checks do not confirm that they touch the right object. Place returns whatever character is last on the cell, even if the press placed nothing. Spawn returns whatever monster is last in the list, even if nothing was created. Two assertions read a cell by its position in the grid list rather than by its column and row, so they may be checking some unrelated empty cell. Setup that does not happen should fail immediately and say what went wrong, and the cell checks should look at the cell the test actually used.

The helpers at the top of the fight tests do the setup that nearly every test relies on. Place clicks a bar card and presses at the mouse position for a column on the middle row. It then finds the grid cell whose Point is (column, 2) and returns `currCharacter.Last()`. Spawn calls `CreateAkuma` and returns `Akumas.Last()`. Neither checks that anything new appeared. They assume the newest object is the last one in a list, and they take that as proof that the action worked.

That assumption breaks quietly in the cases that matter most. In the 迟滞之水 test both 迪卢克 cards go on column 3. Suppose the second press places nothing, because of too few primogems, a cooldown, or a press landing on the wrong cell. The cell still holds the first 迪卢克. Place returns it and the test carries on with the wrong character. In numbers: the cell holds one character before the press and one after, and today Place hands back the old one. Only when the cell was empty does `Last()` throw, and then the error is an InvalidOperationException from Linq with no hint that a placement failed.

Spawn has the same weakness, only broader, because the monster list is shared by the whole fight. In the wooden-shield test the brute is spawned after the first goblin. If creating 木盾丘丘暴徒 did nothing, `Akumas.Last()` would be the earlier 木盾丘丘人. The test would then put 火 on that goblin's already burning shield and compare against that goblin's numbers. It might even pass. ReactionsOnAnEnemy spawns 水史莱姆 and two more 丘丘人 without clearing, so a failed spawn there would hand back the neighbour from the swirl case.

The other problem is subtler. Place finds its cell by Point, and its own comment says so: it looks for the cell whose Point is (column, 2). Yet the 班尼特 test asserts `Assert.Empty(网格管理器.Instance.GridList[4].currCharacter)`, and the retreat test asserts `Assert.Empty(网格管理器.Instance.GridList[3].currCharacter)`. Those are indices into GridList, not columns. The cell list is probably not ordered so that index n is the middle row's column n. If it were, Place would not need to search by Point. So GridList[3] may well be a cell on another row that never held anything. In that case the retreat check passes even if 安柏 never left column 3 and the refund came from somewhere else. The 班尼特 check likewise may say nothing about the cell 班尼特 was placed on.

I want one way to reach "the middle row's cell of a column", used everywhere. I'll write a small helper that takes a snapshot of the characters on the cell with Point (column, 2) and returns them as an array. It works like `Akumas`, which already snapshots with ToArray so a held array does not change under the test. The element type is 角色基类, because Place already returns `currCharacter.Last()` as that type, so the ToArray comes out typed correctly. Returning the snapshot instead of the cell means I don't have to name the cell's type. It also gives the assertions an array they can count and search directly. First still throws if the Point does not exist, as the comment already promised.

Place then takes a snapshot before the press and another after it. It asserts that the count grew by exactly one and that the returned character was not already in the first snapshot. That second assertion matters if the cell's list were ever reordered: a count check alone would accept an old character moved to the end. For the 迪卢克 case above, the new Place fails with an expected count of 2 against an actual 1, which names the real problem. For a fresh column the snapshot goes from zero to one, the same as today in every passing test.

Spawn gets the matching treatment. It snapshots `Akumas` before `CreateAkuma` and again after, then asserts one more monster, a monster not seen before, and a name equal to the one asked for. The name check rests on the wave test, which already asserts `a.name == "丘丘人"` for spawned goblins. So monsters are probably named by their plain monster name, and a mismatch would mean the wrong prefab or the wrong list entry. The "Last relies on the new monster being added at the end" comment stays, because that is still how the new one is picked out. It is now also verified.

I considered checking the returned character's name in Place as well. But nothing shows how characters are named once instantiated, and a clone suffix would break it. The membership check against the earlier snapshot gives the same protection without guessing. I also considered a count check alone with no before snapshot, for example asserting the cell is non-empty. That would still accept the 迪卢克 case, so the before-and-after comparison is needed.

There are edge cases in how the tests use these helpers. ReactionsOnAnEnemy's Hit calls `ClearAkuma` before each of its spawns. If clearing takes monsters out of the list only later, the before snapshot still holds them and so does the after snapshot, so the difference is still one. If it takes them out at once, both snapshots lack them. Either way the count rises by one. The retreat loop places 安柏 on column 3 four times. Each round's check that the cell is empty runs before the next Place, so every placement starts from zero. With the check pointed at the real cell, the loop now proves the cell is cleared rather than trusting an index. In ReactionsOnACharacter the four 安柏 go on columns 2, 4, 6 and 8, each starting empty, so 1000 primogems and noCDMode are now actually confirmed as enough.

The 班尼特 assertion keeps its meaning: the middle cell of column 4, where 班尼特 was pressed, holds no character by the time of the check. It now asks that of the cell the test used. If GridList happens to put that cell at index 4, nothing changes. If not, the check finally tests what its position in the test implies. The same holds for column 3 in the retreat rounds.

Some comments become false or incomplete and have to change. The file header describes Place and Spawn and should now say that they fail as soon as nothing new appears. It should also mention that the middle cell of a column is found by Point. The 迟滞之水 test's remark that Place returns the last character on the cell is now weaker than what happens, so it should say that each press is checked to add one character. ReactionsOnACharacter's note that noCDMode and 1000 primogems allow all four placements can now add that Place fails if one of them does not happen.

No check gets looser. Every existing assertion stays, and the two index-based ones become assertions about the intended cells. Place and Spawn keep their signatures and return types, so every call site compiles as before. `Assert.DoesNotContain` on an array uses the default equality, which for Unity objects compares identity for live objects, and that is what I want here. The new helper uses only Linq and types the file already uses.

No test that pins this behaviour is in the file. A run where a placement or spawn silently fails now stops inside the helper with a count mismatch, not somewhere downstream. The retreat and 班尼特 tests now fail if the character stays on its cell. No new test case is needed to prove the helpers. Every test that calls them now exercises their checks.

@@ -2,8 +2,10 @@
  * Runs fights in level 1-1 through TestGame's scripted input and checks combat state read straight
  * from the game's managers. Fight builds each game: it seeds Random, lets a callback change the
  * bag before the level is entered, then picks the team and starts the fight. Place puts a card
- * from the bar onto the middle row, with X turning a column into the x the mouse command takes,
- * and Spawn adds a monster at a world x. Tests then advance simulated time with wait commands, or
+ * from the bar onto the middle row, with X turning a column into the x the mouse command takes
+ * and OnCell reading the characters on that column's middle-row cell by its Point, and Spawn adds
+ * a monster at a world x. Place and Spawn fail the test at once when nothing new appears, rather
+ * than handing back an object that was already there. Tests then advance simulated time with wait commands, or
  * call damage and reaction methods directly and compare exact numbers.
  */
 using System.Globalization;
@@ -46,13 +48,28 @@
         /// <summary>Takes the bar's card and presses on the middle row's cell of that column.</summary>
         static 角色基类 Place(TestGame game, int barIndex, string name, int column)
         {
+            // Snapshot of the cell before the press, so a placement that does not happen (too few
+            // primogems, a card still cooling down, a press on another cell) fails here instead of
+            // handing back a character that was already on the cell.
+            角色基类[] before = OnCell(column);
             // Clicks the card, then presses at y -1.1, the middle row, which is row 2 in a grid
             // cell's Point.
             game.Run($"click CardsGroup/Card{barIndex}/{name}", "mouse " + X(column) + " -1.1", "press left");
-            // Finds the cell whose Point is (column, 2) and returns the last character on it, the
-            // one just placed; First throws if no such cell exists.
-            return 网格管理器.Instance.GridList.First(g => g.Point == new Vector2(column, 2)).currCharacter.Last();
-        }
+            角色基类[] after = OnCell(column);
+            // Exactly one character more, and the last one on the cell is the one just placed, not
+            // one that was there before the press.
+            Assert.Equal(before.Length + 1, after.Length);
+            角色基类 placed = after.Last();
+            Assert.DoesNotContain(placed, before);
+            return placed;
+        }
+
+        /// <summary>
+        /// A snapshot of the characters on the middle row's cell of that column, the cell whose Point
+        /// is (column, 2). GridList is searched by Point rather than indexed, since an index into the
+        /// list is not a column; First throws if no such cell exists.
+        /// </summary>
+        static 角色基类[] OnCell(int column) => 网格管理器.Instance.GridList.First(g => g.Point == new Vector2(column, 2)).currCharacter.ToArray();
 
         /// <summary>
         /// Column 0 is at -5.55 and each column is 1.4 further right, so column 3 gives -1.35; the
@@ -62,9 +79,18 @@
 
         static 魔物基类 Spawn(string name, float x)
         {
+            魔物基类[] before = Akumas;
+            魔物刷新管理器.Instance.CreateAkuma(name, false, 2, new Vector2(x, 0));
+            魔物基类[] after = Akumas;
+            // Exactly one monster more, so a spawn that did not happen fails here instead of handing
+            // back whichever earlier monster happens to be last.
+            Assert.Equal(before.Length + 1, after.Length);
             // Last relies on the new monster being added at the end of the manager's list.
-            魔物刷新管理器.Instance.CreateAkuma(name, false, 2, new Vector2(x, 0));
-            return Akumas.Last();
+            魔物基类 monster = after.Last();
+            Assert.DoesNotContain(monster, before);
+            // Spawned monsters carry their plain name, as the wave test also relies on.
+            Assert.Equal(name, monster.name);
+            return monster;
         }
 
         [Fact]
@@ -203,7 +229,9 @@
             Assert.True(amber.buffs.ContainsKey("班尼特鼓舞领域"));
             // atkBonus must be 1.5, within two decimals.
             Assert.Equal(1.5f, amber.atkBonus, 2);
-            Assert.Empty(网格管理器.Instance.GridList[4].currCharacter);
+            // Column 4's middle-row cell, where 班尼特 was pressed, holds no character by now; it is
+            // found by its Point, not by its index in GridList.
+            Assert.Empty(OnCell(4));
         }
 
         // 温迪's field gives an energy orb for each monster it hits from its first physics step on.
@@ -272,7 +300,8 @@
                 if (how != "drag")
                     game.Run("mouse " + X(3) + " -1.1", "press left");
                 game.Run("wait 2.5");
-                Assert.Empty(网格管理器.Instance.GridList[3].currCharacter);
+                // The cell 安柏 was placed on, found by its Point, is empty after the retreat.
+                Assert.Empty(OnCell(3));
                 Assert.Equal(before + refund, Player.PrimogemNum);
             }
         }
@@ -426,7 +455,8 @@
             Player.PrimogemNum = 1000;
             UI.noCDMode = true;
             // Places a new 安柏 on the middle row at that column and adds the two elements in order;
-            // noCDMode and 1000 primogems allow all four placements.
+            // noCDMode and 1000 primogems allow all four placements, and Place fails the test at
+            // once if one of them does not happen.
             角色基类 Hit(int column, Element first, Element second)
             {
                 角色基类 character = Place(game, 1, "安柏", column);
@@ -615,7 +645,8 @@
             Player.PrimogemNum = 500;
             game.Run("wait 0.1");
             Place(game, 0, "迪卢克", 3);
-            // Both go on column 3, and Place returns the last character on that cell.
+            // Both go on column 3; Place checks that each press adds one character to that cell and
+            // returns the one just placed.
             Place(game, 1, "迪卢克·殷红终夜", 3);
             魔物基类 goblin = Spawn("丘丘人", -0.8f);
             // Very high Hp keeps the target alive through 4.7 seconds of attacks.
